The player car's script does avoidable work on its busiest paths. Every frame it looks up the car's rigidbody again just to write the forward velocity. Every collision contact reads the other object's tag up to eight times, and each read builds a fresh string.

Queued cars touch each other constantly, and every scene runs several of these cars, so this becomes steady garbage and per-frame overhead on mobile. Both paths should do only the lookups they need.

Behaviour must not change: speeds, stops, pushes, scoring, crash handling and the order of the checks all stay exactly as they are.

Update runs every frame on every car. It assigns Vector3.forward times velocitySpeed to the rigidbody's velocity through the rigidbody shortcut property. On this engine version that property is a component lookup on each access, not a stored field, so every car pays for a lookup each frame just to write one vector. The rigidbody on a car never changes, so the lookup result is always the same.

OnCollisionEnter has the same kind of waste. It is a chain of independent if statements, and each one reads col.gameObject.tag afresh. The tag getter returns a newly created managed string on every call, so each read is both a call and an allocation.

Take a car queued behind another. Its contact with an "AiCar" object reads the tag once for the queue stop and once for the push back, where short-circuiting ends that condition early. It reads it once each for the "target" and "finishTarget" checks and once for "truckOpponenet", then twice for the carOpponenet/carOpponenetOppos condition. That is seven strings for one contact. A contact with a "carOpponenetOppos" object reads it eight times, because the push condition has to evaluate both of its tag comparisons before it fails. Queued cars bump each other all the time, so this is steady garbage.

For Update, I will keep a private Rigidbody field, fill it from rigidbody once in Start, and have Update write the velocity through that field. Start already resets the per-car state and always runs before the first Update, so the field is set by the time Update needs it. I deliberately leave the trigger and collision code on the existing rigidbody property. Physics callbacks still fire on a disabled MonoBehaviour, and Start does not run for one that begins disabled, so relying on the cached field there would add an ordering risk for almost no gain. Those paths are not per-frame anyway. After RemoveScript disables the component, Update stops as before, and the cached field does not change that.

For the collision path, I will read col.gameObject.tag once into a local at the top of OnCollisionEnter and compare that local in every tag test. This includes the truck and car opponent checks further down. I will not switch to CompareTag, even though the engine offers it. CompareTag reports an error for a tag that is not defined in the tag manager, and "target", "finishTarget" and "AiCarOpposite" are only ever compared here, never looked up. Plain string equality on a local keeps today's results for any tag at all.

Reading the tag once is only safe if nothing inside the method changes the other object's tag before a later check. The crash branches change col.gameObject.layer, mass, constraints and interpolation, but never its tag. The finishTarget branch calls Destroy, which takes effect at the end of the frame and so leaves the later checks unaffected. Every condition therefore sees the same value it would have read before. The condition mixing || and && must keep its exact shape, colTag == "AiCar" || colTag == "AiCarOpposite" && isDashed, so that any AiCar contact still pushes the car back and an AiCarOpposite contact only does so when isDashed is true. The comment above it stays accurate.

With the new code, the AiCar contact from the example allocates one string instead of seven and the carOpponenetOppos crash contact allocates one instead of eight. In both cases the same branches fire in the same order. For a car with velocitySpeed 40, each frame still produces a velocity of (0, 0, 40), and after a crash sets velocitySpeed to 2 it is (0, 0, 2). The only difference is that the rigidbody is no longer looked up to get there. Code that sets velocitySpeed and maxVelocitySpeed right after creating a car is unaffected.

A test should pin down the following. A car keeps velocity (0, 0, velocitySpeed) across frames. A contact with an AiCar still zeroes the speed, freezes position and pushes the car back. An AiCarOpposite contact pushes only while isDashed is true. A finishTarget contact adds exactly 10 to score and levelScore once. A truck or car opponent hit still sets isGameOver and schedules RemoveScript, ChangeCam and Crash.

@@ -39,19 +39,25 @@
 	GameObject[] goOpp;
 	GameObject[] goTruckOpp;
 	GameObject[] goOppOppos;
+	/// <summary>
+	/// This car's rigidbody, looked up once in Start so Update does not repeat the component
+	/// lookup behind the rigidbody property every frame.
+	/// </summary>
+	Rigidbody body;
 
 	void Start () {
 		objectMovingInstance = this;
 		isReached = false;
 		isDashed = false;
 		isReleased = false;
+		body = rigidbody;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Velocity is assigned, not added, so x and y velocity are zeroed each frame; for example,
 		// velocitySpeed 2 gives (0, 0, 2) whatever physics did before.
-		rigidbody.velocity = Vector3.forward * velocitySpeed;
+		body.velocity = Vector3.forward * velocitySpeed;
 	}
 	/// <summary>
 	/// Only a first, undashed "target" entry stops the car, by zeroing its speed and freezing
@@ -108,19 +114,22 @@
 	}
 	void OnCollisionEnter(Collision col)
 	{
+		// The tag getter builds a new string on every call, so it is read once per contact; nothing
+		// below changes the other object's tag, so every check sees the same value as before.
+		string colTag = col.gameObject.tag;
 		// A queue stop does not set isReached, so a later trigger entry can restore speed.
-		if(col.gameObject.tag == "AiCar" && !isDashed && !isReleased)
+		if(colTag == "AiCar" && !isDashed && !isReleased)
 		{
 			velocitySpeed = 0;
 			gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 		}
 		// && binds tighter than ||, so any AiCar contact pushes the car back whether or not it is
 		// dashed, while AiCarOpposite pushes it only when isDashed is true.
-		if(col.gameObject.tag == "AiCar" || col.gameObject.tag == "AiCarOpposite" && isDashed)
+		if(colTag == "AiCar" || colTag == "AiCarOpposite" && isDashed)
 		{
 			rigidbody.AddForce(Vector3.back * 3);
 		}
-		if(col.gameObject.tag == "target" && isDashed)
+		if(colTag == "target" && isDashed)
 		{
 			// Replaces every constraint with a Z-rotation freeze only, which frees position for a
 			// dashed car.
@@ -128,7 +137,7 @@
 		}
 		// The isGameOver guard stops a car from scoring after a crash; for example, score 40
 		// becomes 50 and totalCarsOnStage 3 becomes 2.
-		if(col.gameObject.tag == "finishTarget" && !PublicScript.isGameOver)
+		if(colTag == "finishTarget" && !PublicScript.isGameOver)
 		{
 			GameController.carCount++;
 			PublicScript.score += 10;
@@ -140,7 +149,7 @@
 			Destroy(gameObject);
 			PublicScript.PublicScriptInst.CheckForLevelComplete();
 		}
-		if(col.gameObject.tag == "truckOpponenet" && !PublicScript.isLevelComplete)
+		if(colTag == "truckOpponenet" && !PublicScript.isLevelComplete)
 		{ 
 			PublicScript.isGameOver = true;
 			isDashed = true;
@@ -186,7 +195,7 @@
 		}
 
 		// Either opponent is ignored once the level is complete, as the truck is above.
-		if((col.gameObject.tag == "carOpponenet" || col.gameObject.tag == "carOpponenetOppos") && !PublicScript.isLevelComplete)
+		if((colTag == "carOpponenet" || colTag == "carOpponenetOppos") && !PublicScript.isLevelComplete)
 		{
 			PublicScript.isGameOver = true;
 			isDashed = true;
